Holder loader load and unload in the simulated load lock always take a fixed second, and nothing can change that. Simulation runs and automated checks that cycle many holders should be able to shorten or lengthen it. The default must stay one second, and negative durations should be refused.

In holder loader mode, ProcessLoad and ProcessUnload both block on System.Threading.Thread.Sleep(LoadLockExchangeDevice.LoadUnloadTime). Because that is a compile-time constant, every simulated load or unload costs a full second. The caller schedules these methods with RunWhenStartable, so a scenario that moves holders back and forth many times spends most of its time sleeping. A test that wants to exercise slower hardware has no way to do so either.

I want a per-instance duration in milliseconds, exposed as an internal property, with LoadUnloadTime kept as its default. The other timing constants, PrepareToTransferTime and ClampActuatorTime, belong to the wafer robot path and are not part of this need, so I leave them alone. I also prefer a property over a new constructor parameter. The construction site in the function group then stays exactly as it is, and the duration can be adjusted after construction. Both sleep calls read the backing field, so load and unload always agree.

The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait and throws for anything below that. Without the check, a bad value would only fail or hang inside ProcessLoad, after simExecutePostLoadActions(true, false) had already run and left the pre-action half done. Zero is allowed and simply yields. The doc comments on ProcessLoad and ProcessUnload currently promise "a 1000 ms wait", so they have to say that the wait is the configured duration, 1000 ms by default.

With the current lines, ProcessLoad always sleeps 1000 ms between the pre-actions and SimSetLoad. With the new lines and nothing set, it still sleeps 1000 ms, because the field is initialised from LoadUnloadTime. After setting LoadUnloadDuration to 50, both ProcessLoad and ProcessUnload sleep 50 ms, with the same ordering of actions. Setting it to -1 throws at assignment, and the stored value stays unchanged. A test should cover the default value, the shortened value being used by both methods, and the rejection of negative input.

@@ -154,17 +154,36 @@
             get { throw new NotImplementedException(); }
         }
 
+        int loadUnloadDuration = LoadUnloadTime;
+
+        /// <summary>
+        /// Simulated duration, in milliseconds, of one holder load or unload. Defaults to
+        /// LoadUnloadTime (1000 ms). Negative values are rejected.
+        /// </summary>
+        internal int LoadUnloadDuration
+        {
+            get { return loadUnloadDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Load/unload duration cannot be negative.");
+                }
+                loadUnloadDuration = value;
+            }
+        }
+
         /// <summary>
         /// Runs only in holder loader mode, because exteriorExchangeHolderLoader and the
-        /// post-action delegates are assigned there. Order: pre-actions (true, false), a 1000 ms
-        /// wait, move the holder, recompute startability, then post-actions (false, false) and
-        /// (false, true).
+        /// post-action delegates are assigned there. Order: pre-actions (true, false), a wait of
+        /// LoadUnloadDuration (1000 ms by default), move the holder, recompute startability, then
+        /// post-actions (false, false) and (false, true).
         /// </summary>
         internal void ProcessLoad()
         {
             Logger.Write(string.Format("Loading '{0}' to stage in {1} mode", exteriorExchangeHolderLoader.HolderOnArm, AutomatedMode));
             simExecutePostLoadActions(true, false);
-            System.Threading.Thread.Sleep(LoadLockExchangeDevice.LoadUnloadTime);
+            System.Threading.Thread.Sleep(loadUnloadDuration);
             exteriorExchangeHolderLoader.SimSetLoad();
             SetSimulationState();
             Logger.Write("Loading to stage is complete. Executing post load actions.");
@@ -174,14 +193,14 @@
         }
 
         /// <summary>
-        /// Same ordering as ProcessLoad: the pre-action, a 1000 ms wait, the holder move,
-        /// recomputed startability, then the post-action.
+        /// Same ordering as ProcessLoad: the pre-action, a wait of LoadUnloadDuration (1000 ms by
+        /// default), the holder move, recomputed startability, then the post-action.
         /// </summary>
         internal void ProcessUnload()
         {
             Logger.Write(string.Format("Unloading '{0}' to loadlock in {1} mode", exteriorExchangeHolderLoader.HolderOnStage, AutomatedMode));
             simExecutePostUnloadActions(true);
-            System.Threading.Thread.Sleep(LoadLockExchangeDevice.LoadUnloadTime);
+            System.Threading.Thread.Sleep(loadUnloadDuration);
             exteriorExchangeHolderLoader.SimSetUnload();
             SetSimulationState();
             simExecutePostUnloadActions(false);
